A game object with two or more saveable components of the same type does not survive a save and load. Only the last one's state is kept, and on load every one of them receives that state. Each component should get back its own saved state.

SaveComponents writes each ISaveable component into the parent SaveObject under component.GetType().Name. Two components of the same type therefore write to the same key, and the later one overwrites the earlier, as the comment there admits. LoadComponents uses the same key for every component, so all duplicates read that single surviving object. Take a Foo at position A saving x = 1 and a second Foo saving x = 2. Today the saved object holds only "Foo" with x = 2, and after loading both components have x = 2.

I want every component to get a key of its own. The saved form must stay readable, and saves with one component per type are by far the most common case, so their key must not change. The first component of a type keeps the bare type name. Later ones get the type name followed by "#" and their position among components of that type: "Foo#1", "Foo#2" and so on. A small helper computes this from the array that GetComponents returns, by counting earlier entries of the same type. SaveComponents and LoadComponents both call it, so save and load cannot disagree. In the example the object now holds "Foo" with x = 1 and "Foo#1" with x = 2, and each component gets its own value back. I also considered a running count in a dictionary, but that needs a new import and state in each loop. Recounting in one shared helper is simpler, and the component lists are short.

The match depends on the order of components of the same type. SceneManager probably saves from one prefab and loads into a replacement. That still works as long as the duplicates appear in the same order. An older save for an object with duplicates stores the last component's data under the bare name. It now loads into the first duplicate, and the others keep their prefab state, as the existing rule says for missing keys. The comments about keys and the overwrite note need updating.

A test should save an object with two components of one ISaveable type holding different values, load it into a fresh instance, and check that each component has its own value.

@@ -10,6 +10,7 @@
 public static class SaveUtils
 {
     // a saved game object: its prefab name plus one object per ISaveable component, keyed by the component's type name
+    // (a repeated type's later components add "#1", "#2" and so on)
     public static SaveValue SaveGameObject(GameObject gameObject, SaveDocument document)
     {
         SaveObject saveObject = new SaveObject();
@@ -37,27 +38,47 @@
 
     public static void SaveComponents(GameObject gameObject, SaveObject saveObject, SaveDocument document)
     {
-        foreach (MonoBehaviour component in gameObject.GetComponents<MonoBehaviour>())
+        MonoBehaviour[] components = gameObject.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour component in components)
         {
             ISaveable saveable = component as ISaveable;
             if (saveable != null)
             {
                 SaveObject componentObject = new SaveObject();
                 saveable.Save(componentObject, document);
-                // Components of the same type share one key, so the last one saved overwrites the
-                // others.
-                saveObject[component.GetType().Name] = componentObject;
+                // Components of the same type get distinct keys, so none overwrites another.
+                saveObject[ComponentKey(components, component)] = componentObject;
             }
         }
     }
 
-    // a component with nothing saved under its type name keeps its prefab state
+    // the type name for the first component of its type, then "<type name>#1", "#2" and so on,
+    // so save and load pair up components of the same type by their order
+    static string ComponentKey(MonoBehaviour[] components, MonoBehaviour component)
+    {
+        int earlier = 0;
+        foreach (MonoBehaviour other in components)
+        {
+            if (object.ReferenceEquals(other, component))
+            {
+                break;
+            }
+            if (other.GetType() == component.GetType())
+            {
+                earlier++;
+            }
+        }
+        return earlier == 0 ? component.GetType().Name : component.GetType().Name + "#" + earlier;
+    }
+
+    // a component with nothing saved under its key keeps its prefab state
     public static void LoadComponents(GameObject gameObject, SaveObject saveObject, SaveDocument document)
     {
-        foreach (MonoBehaviour component in gameObject.GetComponents<MonoBehaviour>())
+        MonoBehaviour[] components = gameObject.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour component in components)
         {
             ISaveable saveable = component as ISaveable;
-            SaveObject componentObject = saveObject[component.GetType().Name] as SaveObject;
+            SaveObject componentObject = saveObject[ComponentKey(components, component)] as SaveObject;
             if (saveable != null && componentObject != null)
             {
                 saveable.Load(componentObject, document);
